Over-long IDInMall and Remark values are shortened without any sign, so code that assigns one cannot tell that the stored text differs from what it supplied. Callers need to be able to ask beforehand whether a value will be shortened. Storage behaviour must stay the same.

The setters of IDInMall and Remark each compare the incoming length with their own limit and, when it is exceeded, keep only a leading part. Nothing is thrown or recorded, so the assignment looks like any other. For Remark that costs some text. For IDInMall it matters more, because the value identifies a store within a mall, and the store data access code passes it on as a query parameter. A shortened number probably matches nothing there, or the wrong row.

The rule itself should stay as it is, since existing rows and callers may depend on it. What is missing is a way to ask the question, so I give each of the two strings a public static check and let its setter use that same check. A caller could compare lengths itself, but then the boundary would be written in two places and could drift. I also considered remembering on the object that a cut had happened, but that adds state to an entity that gets copied and probably serialized, and it only answers after the text is gone. A static check needs no instance and works on raw input.

Take an IDInMall one character longer than IDINMALL_MAX_LEN. Today the setter stores its first IDINMALL_MAX_LEN - 1 characters, two fewer than were given, and the caller learns nothing. With the change the setter stores exactly the same text, but IsIDInMallOverLength returns true for that input beforehand. For a value of exactly IDINMALL_MAX_LEN characters the check returns false and the setter keeps it whole. Remark follows the same pattern with REMARK_MAX_LEN.

Null and empty strings give false, which fits the setters storing them as given. A test should pin down null, empty, exactly at the limit and one over, for both strings, and assert each time that the check is true only when the property reads back different from the input. That ties the answer to the real storage behaviour.

@@ -84,7 +84,7 @@
             set
             {
                 // Null and empty values skip the check and are stored as given.
-                if (!string.IsNullOrEmpty(value) && value.Length > IDINMALL_MAX_LEN)
+                if (IsIDInMallOverLength(value))
                 {
                     _IDInMall = value.Substring(0, IDINMALL_MAX_LEN - 1);
                 }
@@ -96,13 +96,20 @@
             get { return _IDInMall; }
         }
         /// <summary>
+        /// True when the IDInMall setter would shorten the value instead of storing it as given.
+        /// </summary>
+        public static bool IsIDInMallOverLength(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length > IDINMALL_MAX_LEN;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public virtual string Remark
         {
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > REMARK_MAX_LEN)
+                if (IsRemarkOverLength(value))
                 {
                     _Remark = value.Substring(0, REMARK_MAX_LEN - 1);
                 }
@@ -112,6 +119,13 @@
                 }
             }
             get { return _Remark; }
+        }
+        /// <summary>
+        /// True when the Remark setter would shorten the value instead of storing it as given.
+        /// </summary>
+        public static bool IsRemarkOverLength(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length > REMARK_MAX_LEN;
         }
         #endregion
         #region Method
